In the permission tree, a node can stay checked while some of the permissions below it are not, because unchecking a child leaves its ancestors as they are. Such a node looks the same as one whose whole branch is granted, so someone editing a profile has to look through every level to find the gaps. Each node should expose a read-only, bindable PartiallyChecked status that is true when any permission below it, at any depth, differs from its own checked state. It must be right on load and follow later changes. Existing check behaviour must not change.

The rules of this tree are asymmetric on purpose. Checking a node checks its descendants and marks its ancestors, while unchecking a node clears its descendants and leaves the ancestors alone. So a checked parent says only that the parent permission itself is granted. It says nothing about whether everything beneath it is granted too, and the node offers no other status that would tell the two cases apart.

Take a node A with children B and C. If the profile's list names A, B and C, then A.Checked is true. If it names only A and B, A.Checked is also true. The same happens interactively: start from the full set, uncheck B, and A stays checked with nothing on it changing. With the new status, the first profile gives A.PartiallyChecked false, the second gives true, and unchecking B in the first flips A from false to true and raises a notification on A.

The obvious alternative is to make Checked itself three-valued, since checkboxes commonly support that. I don't want that here. The tree model that builds these nodes tests permission.Checked directly in an if, so the property has to stay a plain bool. It would also blur the meaning: a partially granted parent is still granted, and it should keep counting as checked. A separate status leaves Checked alone and lets a view decide how to display the difference.

The definition needs some care. I could call a node partial only when it is checked and something below it is not. But the initial state comes from a list of ids, and nothing in that list forces a parent to be present when its child is. An unchecked parent with a checked child is just as misleading when the branch is collapsed. So I define the status symmetrically: some descendant differs from this node. One level of comparison is enough, because a child that differs settles it at once, and a child that agrees but is itself partial must have a descendant that differs from both.

A getter that walks the subtree on every read would be shorter, but a binding still needs to be told when the answer changes, and without a remembered value I would have to raise the notification on every ancestor after every click. Storing the result in a field lets the private setter compare old and new and stay quiet when nothing changed. It also makes each step upward cheap, since a node only consults its direct children.

The refresh goes at the end of the Checked setter, after the cascade into the children, because only then is the subtree settled. It starts at the node itself and walks through Parent to the root without stopping early. Stopping at the first ancestor whose status is unchanged would be wrong: SetCheckUp writes the ancestors' backing fields directly, so a higher ancestor may have a new checked state even when the one below it ends with the same partial status. Walking the full path covers those ancestors without touching SetCheckUp.

The cascade goes through the children's setters, so each child runs its own walk too. If A, B and C all start unchecked and A is checked, A briefly becomes partial after B is checked and settles back to false after C. That means two extra notifications, with the right value at the end. I could suppress this with a flag marking a node in mid-cascade, but the flag would need resetting if a handler throws, and a permission tree is probably small enough that the repeated walks don't matter. I accept the transient value.

The cascade also skips any child that is already checked, along with everything beneath it. If a profile loads with A unchecked, B checked and B's child D unchecked, checking A leaves D unchecked. I'm not changing that here, since the existing check behaviour is meant to stay. The new status reports it correctly: B remains partial, so A is partial as well once it is checked.

For the initial state, the constructor creates the children before it finishes, so each child already has its final status when the parent looks at it. Computing the field as the last step therefore works from the leaves upward, with no second pass. A leaf has no children to differ from, so it is never partial. I assign the field directly there, because no one can be subscribed yet. A view has to bind to the property one way, because its setter is private.

Tests should pin down the initial value for a full, a partial and an empty list, and for a checked grandchild under unchecked ancestors. They should also uncheck a grandchild and expect every ancestor to become partial while remaining checked, then check it again and expect the status to clear. A last test should confirm that the notification arrives on the ancestor and not only on the node that was clicked.

@@ -4,6 +4,8 @@
  * semicolon-delimited list of permission ids. Checking a node checks all of its descendants and
  * marks all of its ancestors. Unchecking a node clears all of its descendants but leaves its
  * ancestors unchanged. Expanding a node expands every ancestor up to the root.
+ * A node is partially checked when at least one of its descendants has a different checked state
+ * than the node itself. This status is kept up to date on the changed node and all its ancestors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,11 @@
         /// This is written directly by SetCheckUp on ancestors, bypassing the Checked setter.
         /// </summary>
         private bool _checked;
+        /// <summary>
+        /// This is derived from the checked states of the node and its children. It is stored so
+        /// that a notification is raised only when the status really changes.
+        /// </summary>
+        private bool _partiallyChecked;
 
         #endregion
 
@@ -118,6 +125,9 @@
                                 child.Checked = true;
                         }
                     }
+
+                    // This comes last, when the subtree and the ancestors have their final state.
+                    RefreshPartiallyChecked();
                 }
             }
         }
@@ -138,6 +148,44 @@
                 item.Parent.OnPropertyChanged(() => Checked);
                 SetCheckUp(item.Parent);
             }
+        }
+
+        /// <summary>
+        /// Status częściowego zaznaczenia - co najmniej jeden element podrzędny, na dowolnym
+        /// poziomie, ma inny stan zaznaczenia niż ten element
+        /// </summary>
+        public bool PartiallyChecked
+        {
+            get { return _partiallyChecked; }
+            private set
+            {
+                if (value != _partiallyChecked)
+                {
+                    _partiallyChecked = value;
+                    OnPropertyChanged(() => PartiallyChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wyznaczenie statusu częściowego zaznaczenia na podstawie bezpośrednich dzieci
+        /// </summary>
+        private bool FindPartiallyChecked()
+        {
+            // Direct children are enough. A child in the same state that is itself partially
+            // checked has a descendant that also differs from this node.
+            return Children.Any(child => child.Checked != Checked || child.PartiallyChecked);
+        }
+
+        /// <summary>
+        /// Odświeżenie statusu częściowego zaznaczenia elementu i wszystkich elementów nadrzędnych
+        /// </summary>
+        private void RefreshPartiallyChecked()
+        {
+            // The walk always reaches the root, because SetCheckUp may have changed the checked
+            // state of any ancestor.
+            for (var item = this; item != null; item = item.Parent)
+                item.PartiallyChecked = item.FindPartiallyChecked();
         }
 
         /// <summary>
@@ -211,6 +259,9 @@
                      select new PermissionModel(child, this, permissionsString, enabled)).ToList());
             else
                 _children = new ReadOnlyCollection<PermissionModel>(new List<PermissionModel>());
+
+            // The children are complete at this point, so their own status is already known.
+            _partiallyChecked = FindPartiallyChecked();
         }
 
         #endregion
